The time zone table is written west to east, but handing its labels to a picker gives no reliable order, because a dictionary promises none. Every screen that lists zones therefore has to sort them itself. To do that, it has to read the offset out of label text that is not uniform: "(UTC)" has no signed part, and some offsets are half-hour or 45-minute. The helper class should offer the labels already in ascending offset order, and should read a label's nominal offset, so callers stop writing their own fragile parsers.

Today the class has one public method, GetTimeZoneData. It builds a new Dictionary keyed by display label on every call. Its own comments already admit the gap: entries are written in ascending offset order, but Dictionary does not promise an enumeration order, so "a list shown to users needs its own sort". The same comments warn that "Code that parses labels has to handle both forms", the bare "(UTC)" label and the signed "(UTC±hh:mm)" labels. So the file states two chores that every consumer must repeat, and it gives no help with either.

The offset lives only in the label text. Nothing in TimeZoneData stores it as a number, and the identifiers cannot supply a fixed nominal value because they resolve with daylight saving on the device. Any ordering therefore has to come from parsing the labels. The class that owns those labels is the right place to do it once.

I want two public static methods. TryGetLabelOffset reads the offset at the start of a label into a TimeSpan and reports success. GetDisplayNamesByOffset returns a new List<string> of every key from GetTimeZoneData, sorted by that offset. I keep the parser public because the comments already tell callers that label parsing is their job. Exposing a tested parser lets them stop doing it.

The parser accepts text that starts with "(UTC" and looks at what lies between that prefix and the first ')'. An empty middle is the "(UTC)" form and gives TimeSpan.Zero. Otherwise the first character must be '+' or '-'. The rest goes through TimeSpan.TryParseExact with the pattern hh\:mm and the invariant culture, and a leading '-' negates the result. Null, empty, a missing prefix, a missing ')', a missing sign or a bad time all return false with offset left at zero. That covers the 45-minute cases, 05:45, 08:45 and 12:45, and the half-hour ones, and it also copes with "(UTC+14:00)", because hh accepts hours up to 23.

I considered a few alternatives. One was to add an Offset property to each entry, but TimeZoneData is defined elsewhere, and duplicating a value already written in the label invites drift. Another was to return a sorted dictionary, but that still exposes dictionary semantics, and a picker wants a plain ordered list of strings. A third was to switch to an ordered collection inside GetTimeZoneData, but that would change the return type that the gym model relies on. That caller runs FirstOrDefault over GetTimeZoneData() by key, and it must keep compiling and behaving exactly as now, so GetTimeZoneData stays untouched.

Ties need a rule, because many labels share an offset. I break them with string.CompareOrdinal on the label, which gives a total, repeatable order. Labels that fail to parse would otherwise all tie at zero among the real zero-offset zones, so the comparer pushes any unparseable label after all parseable ones. Every key in the table parses today, so this only guards future entries with a typo. Parsing inside the comparer repeats some work across comparisons, but the table has well under two hundred entries and is rebuilt on each call anyway, so precomputing pairs is not worth the extra code.

Some concrete values. TryGetLabelOffset("(UTC+05:45) Kathmandu") gives true and 05:45. "(UTC-03:30) Newfoundland" gives true and minus 03:30. "(UTC) Coordinated Universal Time" gives true and zero. "Kathmandu" gives false. For ordering at zero offset, "(UTC)" compares ordinally before "(UTC+00:00)" because ')' sorts before '+'. The sorted list therefore shows the bare UTC label first, then Dublin, Monrovia and Sao Tome, just as the table is written. Within +01:00, the table writes Casablanca before Amsterdam. The new list puts Amsterdam, Belgrade and Brussels first and Casablanca after them, because within an offset the order is alphabetical. That is deliberate: the new method defines an order of its own rather than mirroring source position.

The parser needs TimeSpan and StringComparison from System and CultureInfo from System.Globalization, so both usings join the existing System.Collections.Generic one.

Several comments become false and have to change. The file header speaks of "the single static method", the class summary says the table is returned by "the method below", and the inline comment inside GetTimeZoneData tells callers to do their own sort and their own parsing. I reword each one so that it points to the new helpers, and I leave the rest of the comment untouched. The warning that offsets ignore daylight saving still holds, and I repeat it in the new summaries so nobody mistakes the nominal value for the offset in force on a given date.

A test should pin down the parser on "(UTC)", on a negative half-hour label, on a positive 45-minute label and on "(UTC+14:00)", and it should check that null or prefix-less text returns false. For the list, it should assert that the count equals the dictionary's count. It should also assert that every adjacent pair is non-decreasing in parsed offset, that the first label is "(UTC-12:00) International Date Line West" and the last is "(UTC+14:00) Kiritimati Island", and that "(UTC) Coordinated Universal Time" sits immediately before "(UTC+00:00) Dublin, Edinburgh, Lisbon, London".

@@ -1,18 +1,21 @@
 /*
  * Builds a lookup table that maps each human-readable UTC-offset label to an IANA time zone
- * identifier for Android and another for iOS. The single static method creates and fills a new
- * dictionary on every call, so no state is kept between calls and nothing has to be called first.
+ * identifier for Android and another for iOS. GetTimeZoneData creates and fills a new dictionary
+ * on every call, so no state is kept between calls and nothing has to be called first. Two helper
+ * methods read the nominal offset written in a label and list the labels in offset order.
  * A caller picks a label, looks it up by that exact text, and then reads the identifier for the
  * platform it runs on. The Android and iOS identifiers are the same in most entries but differ in
  * some, so the two fields cannot be swapped for each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElroTor.Helpers
 {
     /// <summary>
     /// Being static, the class cannot be instantiated and holds no fields, so the table exists only
-    /// as the value returned by the method below. Two calls give two separate dictionaries. Adding,
+    /// as the value returned by GetTimeZoneData. Two calls give two separate dictionaries. Adding,
     /// removing or overwriting an entry in one returned dictionary is not visible to later callers.
     /// </summary>
     public static class TimeZoneDictionary
@@ -32,16 +35,16 @@
             // The collection initializer calls Add once per entry in the order written, so a
             // duplicated key would throw ArgumentException when the method runs, not when the code
             // compiles. Entries are written in ascending order of the offset in their labels, but
-            // Dictionary does not promise an enumeration order, so a list shown to users needs its
-            // own sort. Values are not unique. Both the Anadyr and the "Old"
+            // Dictionary does not promise an enumeration order, so a list shown to users should
+            // come from GetDisplayNamesByOffset. Values are not unique. Both the Anadyr and the "Old"
             // Petropavlovsk-Kamchatsky labels map to Asia/Kamchatka, so a reverse lookup from
             // identifier to label can match more than one entry. The Etc/GMT+N identifiers follow
             // the POSIX sign rule, so the label "(UTC-11:00)" maps to Etc/GMT+11. The offset in
             // each label is fixed text and does not change with daylight saving. The actual offset
             // for a date has to come from resolving the identifier on the device. Labels are not
             // uniform either: one reads "(UTC)" with no signed offset, and others use half-hour or
-            // 45-minute offsets such as 03:30, 05:45 and 12:45. Code that parses labels has to
-            // handle both forms.
+            // 45-minute offsets such as 03:30, 05:45 and 12:45. TryGetLabelOffset handles both
+            // forms.
             var timeZoneDictionary = new Dictionary<string, TimeZoneData>
             {
                 {"(UTC-12:00) International Date Line West", new TimeZoneData { DisplayName = "(UTC-12:00) International Date Line West", AndroidIdentifier = "Etc/GMT+12", iOSIdentifier = "Pacific/Pago_Pago" } },
@@ -186,5 +189,71 @@
             // freely without affecting other callers.
             return timeZoneDictionary;
         }
+
+        /// <summary>
+        /// Returns every display label from GetTimeZoneData in ascending order of the nominal
+        /// offset written in the label, so a picker can list them west to east without relying on
+        /// the dictionary's enumeration order. Labels with the same offset are ordered by ordinal
+        /// comparison of their text, so "(UTC) Coordinated Universal Time" comes just before the
+        /// "(UTC+00:00)" labels. A label whose offset cannot be read is placed after all others.
+        /// The offsets come from the label text only and ignore daylight saving.
+        /// </summary>
+        public static List<string> GetDisplayNamesByOffset()
+        {
+            var labels = new List<string>(GetTimeZoneData().Keys);
+            labels.Sort((first, second) =>
+            {
+                bool firstKnown = TryGetLabelOffset(first, out TimeSpan firstOffset);
+                bool secondKnown = TryGetLabelOffset(second, out TimeSpan secondOffset);
+                if (firstKnown != secondKnown)
+                {
+                    return firstKnown ? -1 : 1;
+                }
+
+                int result = firstOffset.CompareTo(secondOffset);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
+            });
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads the nominal offset from the start of a label such as "(UTC+05:45) Kathmandu" or
+        /// "(UTC-03:30) Newfoundland". The bare "(UTC)" form gives zero. Returns false, with the
+        /// offset set to zero, when the text does not start with one of these forms. The value is
+        /// the fixed text of the label and does not follow daylight saving.
+        /// </summary>
+        public static bool TryGetLabelOffset(string label, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(label) || !label.StartsWith("(UTC", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int close = label.IndexOf(')');
+            if (close < 4)
+            {
+                return false;
+            }
+
+            string signed = label.Substring(4, close - 4);
+            if (signed.Length == 0)
+            {
+                return true;
+            }
+
+            if (signed[0] != '+' && signed[0] != '-')
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(signed.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan magnitude))
+            {
+                return false;
+            }
+
+            offset = signed[0] == '-' ? magnitude.Negate() : magnitude;
+            return true;
+        }
     }
 }
